Looking up tyre movements by company, tyre and machine gives callers a typed movement object only for the first match. When the filters match several movements, the rest are silently ignored. Anyone who needs them all has to read the raw table and repeat the column conversions by hand.

Callers should be able to get every matching movement as typed objects, in the order the query returns them, with an empty result rather than null when nothing matches. The existing single-movement lookup must keep behaving exactly as it does today, including its null result and its conversion errors.

CargarLLMovimiento asks the data layer for the movements that match a company, a tyre and a machine, and the answer comes back as a DataSet that may hold any number of rows. The method returns null when the first table has no rows, and otherwise builds one clsInfoLLMovimientos from Rows[0]. Its own summary says that the other matches are ignored, so the limitation is known and deliberate for that method. What is missing is a typed way to reach the rest.

The cause is that the conversion is welded to the first row. Every constructor argument spells out ds.Tables[0].Rows[0] followed by a column name, fifteen times, so nothing else can reuse it for row two or three. A caller who wants all the movements has to work with the table itself and repeat the parsing of IdMovimiento, TipoMov, FechaFin, PendienteRecalcular and the others. A copy like that drifts easily, above all in the enum cast and the date handling.

I want the conversion to take a DataRow, so that both the single lookup and a new list lookup go through it. The single lookup keeps its two checks and hands over Rows[0]; the new CargarListaLLMovimientos runs the same query with the same three filters and walks every row of the first table. The helper, CrearInfo, stays private, because it is only a shared step and there is no reason to offer row conversion to the outside.

I considered changing CargarLLMovimiento itself to return a collection, but that would break anyone who relies on one object or null. Having the list method call the single one cannot work either, since that one has no way to say which row it wants. Copying the fifteen arguments into a second method would be the quickest route, yet it would leave two mappings to keep in step whenever a column changes. Pulling the mapping out costs more touched lines now but leaves one place to maintain.

Take a query that returns two rows, with IdMovimiento 41 and then 57. Today CargarLLMovimiento gives the object for 41 and there is no typed route to 57. Afterwards CargarLLMovimiento still gives 41, and the list holds two objects, 41 first and 57 second. I do no sorting: whatever order the query produces is the order of the list, which also means that its first element matches what the single lookup returns for the same data.

With no matching rows, the single lookup still returns null. The list method returns a list with a Count of 0, because a foreach over an empty list is harmless whereas a null would force every caller to check first. The two answers differ, so I state this in the summary of the new method. I leave the existing test of Tables[0] against null where it is, as it belongs to a method whose results should not move.

Conversion failures need some thought. A NULL column becomes an empty string through ToString, and Parse then throws FormatException. If row 41 is complete and row 57 has a NULL FechaFin, the single lookup succeeds today and keeps succeeding, because it never converts the second row. The list lookup throws for the same data. I prefer that to skipping the row or inventing a date: a list quietly missing a movement would repeat the very problem this is meant to solve. Whether unfinished movements are stored with a NULL FechaFin still has to be checked in the data; if they are, representing an open end date is a separate decision about the info class. For now the summary says that one unreadable column fails the whole call.

The supporting changes are small. List needs System.Collections.Generic among the imports. The header comment describes how the class turns rows into objects, so it should mention the new method, and the summary of CargarLLMovimiento should point readers to it where it says that other matches are ignored. The comment about culture, NULL columns, the enum cast and bool.Parse stays true word for word and now sits at the top of CrearInfo, where it covers both lookups.

Tests should pin the two-row case, checking the count, the order and several fields of the second object, since a leftover reference to row zero would show up there as a duplicate of the first. They should also cover the empty case for both lookups, null against an empty list, and the case of a bad second row, where the single lookup succeeds and the list lookup throws FormatException. As the methods create their data-layer object themselves, these tests probably need a database with prepared rows.

@@ -2,9 +2,11 @@
  * Wraps DALCheques.clsLLMovimientos: insert, delete, update and search are forwarded unchanged,
  * each through a new data-layer object, and no fields are shared between calls. CargarLLMovimiento
  * runs the same query as CargarLLMovimientos and turns only its first row into a
- * clsInfoLLMovimientos, returning null when the query finds nothing.
+ * clsInfoLLMovimientos, returning null when the query finds nothing. CargarListaLLMovimientos
+ * runs that query too, but converts every row and returns an empty list when there are none.
  */
 using System;
+using System.Collections.Generic;
 using DALCheques;
 using InfoCheques;
 using System.Data;
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// Returns null when the first table has no rows; otherwise the first row wins, so if the
-        /// filters match several movements the others are ignored.
+        /// filters match several movements the others are ignored. Use CargarListaLLMovimientos to
+        /// get all of them.
         /// </summary>
         public clsInfoLLMovimientos CargarLLMovimiento(int pIdEmpresa, long pIdLlanta, long pIdMaquina)
         {
@@ -50,26 +53,46 @@
             ds = oDALCL.CargarLLMovimientos(pIdEmpresa, pIdLlanta, pIdMaquina);
             if (ds.Tables[0] == null) return null;
             if (ds.Tables[0].Rows.Count == 0) return null;
+            return CrearInfo(ds.Tables[0].Rows[0]);
+        }
+        /// <summary>
+        /// Returns one object per matching movement, in the order the query gives them; the list is
+        /// empty, never null, when nothing matches. A column that cannot be parsed in any row makes
+        /// the whole call throw.
+        /// </summary>
+        public List<clsInfoLLMovimientos> CargarListaLLMovimientos(int pIdEmpresa, long pIdLlanta, long pIdMaquina)
+        {
+            DALCheques.clsLLMovimientos oDALCL = new DALCheques.clsLLMovimientos();
+            DataSet ds = oDALCL.CargarLLMovimientos(pIdEmpresa, pIdLlanta, pIdMaquina);
+            List<clsInfoLLMovimientos> lista = new List<clsInfoLLMovimientos>();
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                lista.Add(CrearInfo(fila));
+            }
+            return lista;
+        }
+        private clsInfoLLMovimientos CrearInfo(DataRow pFila)
+        {
             // Every column goes through ToString and then Parse, so parsing follows the current
             // culture, and a NULL column, which DBNull turns into an empty string, makes Parse
             // throw FormatException; FechaFin, for instance, must hold a date. TipoMov is cast
             // from int to the enum, a cast that does not throw for a number outside its members,
             // and PendienteRecalcular must read "True" or "False" for bool.Parse.
-            clsInfoLLMovimientos pInfo = new clsInfoLLMovimientos(long.Parse(ds.Tables[0].Rows[0]["IdMovimiento"].ToString()),
-                                                      int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()),
-                                                      long.Parse(ds.Tables[0].Rows[0]["IdLlanta"].ToString()),
-                                                      long.Parse(ds.Tables[0].Rows[0]["IdMaquina"].ToString()),
-                                                      int.Parse(ds.Tables[0].Rows[0]["Eje"].ToString()),
-                                                      int.Parse(ds.Tables[0].Rows[0]["Posicion"].ToString()),
-                                                      (clsInfoLLMovimientos.TipoMovimiento)int.Parse(ds.Tables[0].Rows[0]["TipoMov"].ToString()),
-                                                      DateTime.Parse(ds.Tables[0].Rows[0]["Fecha"].ToString()),                                                     
-                                                      ds.Tables[0].Rows[0]["Usuario"].ToString(),
-                                                      ds.Tables[0].Rows[0]["Observacion"].ToString(),
-                                                      DateTime.Parse(ds.Tables[0].Rows[0]["FechaFin"].ToString()),
-                                                      int.Parse(ds.Tables[0].Rows[0]["IdEstado"].ToString()),
-                                                      double.Parse(ds.Tables[0].Rows[0]["KilometrajeInicial"].ToString()),
-                                                      double.Parse(ds.Tables[0].Rows[0]["KilometrajeFinal"].ToString()),
-                                                      bool.Parse(ds.Tables[0].Rows[0]["PendienteRecalcular"].ToString()));
+            clsInfoLLMovimientos pInfo = new clsInfoLLMovimientos(long.Parse(pFila["IdMovimiento"].ToString()),
+                                                      int.Parse(pFila["IdEmpresa"].ToString()),
+                                                      long.Parse(pFila["IdLlanta"].ToString()),
+                                                      long.Parse(pFila["IdMaquina"].ToString()),
+                                                      int.Parse(pFila["Eje"].ToString()),
+                                                      int.Parse(pFila["Posicion"].ToString()),
+                                                      (clsInfoLLMovimientos.TipoMovimiento)int.Parse(pFila["TipoMov"].ToString()),
+                                                      DateTime.Parse(pFila["Fecha"].ToString()),
+                                                      pFila["Usuario"].ToString(),
+                                                      pFila["Observacion"].ToString(),
+                                                      DateTime.Parse(pFila["FechaFin"].ToString()),
+                                                      int.Parse(pFila["IdEstado"].ToString()),
+                                                      double.Parse(pFila["KilometrajeInicial"].ToString()),
+                                                      double.Parse(pFila["KilometrajeFinal"].ToString()),
+                                                      bool.Parse(pFila["PendienteRecalcular"].ToString()));
             return pInfo;
         }
         /// <summary>
